A troop can be put into quest stage, arena PVP or battlefield mode, but it cannot properly come back out. SetIsQuestStage(false) clears the flag yet leaves the hero name in place of the troop's own name, and SetPVP and SetBattlefield have no way back at all. Troop info that outlives a mode therefore keeps the wrong label or relation. All three modes should be leavable by passing false to these methods, with the current name and guild name shown again. Leaving one mode must not disturb another that is still on. Existing calls without an argument must keep working.

The three mode methods are uneven today. SetIsQuestStage takes a bool, so its signature promises both directions, while SetPVP and SetBattlefield take nothing and only ever store true. A troop that enters either of those two modes has no call on this class that takes it out again, and the one method that does accept false does only half the job. I want all three to behave as switches.

The quest stage problem comes from where the hero name is written. On true, the method assigns the formatted hero name to Name itself, which destroys the only copy of what the constructor put there. On false, it skips that branch and then pushes Name to the HUD, so the HUD receives the hero name a second time. The comment above the method even admits that the old name does not come back.

Take a troop built with PlayerName "PlayerOne" whose formatted hero name is "Knight". Under the present lines, SetIsQuestStage(true) makes Name "Knight", and SetIsQuestStage(false) leaves both Name and HUDData.Name at "Knight". With the new lines, the first call gives the same result and the second sets both back to "PlayerOne".

To do that I need a second copy of the name that the mode never touches. I keep it in a private field, filled by both constructors and by UpdateName. The other obvious route is to save Name at the moment the stage begins. That needs care when true is passed twice, since the second call would save the hero name, and it would go stale if UpdateName ran during the stage. Tracking the name at its sources avoids both traps.

UpdateName during a stage deserves a thought. Today it replaces the hero name in both Name and the HUD, and I leave that alone, because nobody is asking for different behaviour while the mode is on. What matters is that the new name is remembered. If "PlayerOne" becomes "PlayerTwo" in the middle of a stage, leaving it must give "PlayerTwo", not the name from construction.

I restore the name only on a real transition from on to off. ZoneEntry passes its own _IsQuestStage value straight into this method, so false can probably reach troops that never were in a stage. For them the call should do what it does now: store the flag, push the current Name and refresh the relation. Name has a protected setter as well, so an unconditional restore could overwrite a value that some subclass has assigned.

Arena mode is a different case, because SetPVP never touches Name or GuildName. It writes the first hero's table name and an empty guild name to the HUD only. Leaving it therefore needs no extra storage: the HUD can be given Name and GuildName again. A troop with Name "PlayerOne" and GuildName "North" shows the hero name and "" after SetPVP(), and today nothing in that method can turn this around. With SetPVP(false), the HUD shows "PlayerOne" and "North", and IsPVP is false.

For the signature I prefer a parameter that defaults to true over separate leave methods. It matches the bool that SetIsQuestStage already takes, and a plain SetPVP() or SetBattlefield() still compiles and takes the same path as before. The one source form this could upset is passing either method as a parameterless delegate. That is probably not done anywhere, but it is worth a quick search of the program before merging.

Modes can also overlap, and the order of leaving should not matter. If the arena ends while the stage is still on, Name holds the stage's hero name, so writing Name to the HUD is already right. The reverse needs a guard. If the stage ends first, pushing the restored Name would put the player's own name on the HUD while the arena is still meant to hide it. So in that single case I restore Name but leave the HUD label as it is, and SetPVP(false) pushes Name later. The guard applies only when a stage is actually being left, so false sent to an arena troop outside any stage still writes Name to the HUD as it does now.

SetPVP(false) on a troop that is not in arena mode should not rewrite any text, so the restoring branch checks IsPVP before the flag is overwritten. Battlefield mode replaces no text at all, and there the flag simply takes the passed value. All three methods keep ending with RefreshRelation, after the flags are stored, so the relation is recomputed against the new mode in both directions.

I deliberately leave two neighbouring things alone. SetIsQuestStart stays a separate call, because the class already treats starting a stage as its own flag and callers may rely on that. I also do not recompute the unit state when a stage ends. SetIsQuestStage does not do so today, and a troop with no soldiers left might then change its displayed state at a moment the caller did not choose. Since the header comment describes how the class works, it gains a sentence on modes, and the comments on the methods have to change along with them.

Tests should pin the round trip for a troop built from server data and for one built from an NPC, since each constructor has to remember its own name. They should cover true passed twice before false, a rename during the stage, and false on a troop that never entered one. For the arena, I would check the HUD name and guild name after leaving, and both orders of leaving when the stage and arena overlap. Finally, argument-less SetPVP() and SetBattlefield() calls must still turn their modes on, and passing false must clear IsPVP and IsBattlefield.

@@ -6,6 +6,8 @@
  * apply server messages and then usually call RefreshState, which picks one unit state by
  * priority. RefreshRelation is re-run whenever guild, country, target or mode flags change. The
  * Position and PathRemainingTime getters also notify the HUD as a side effect of being read.
+ * Quest stage, PVP and battlefield modes can each be entered and left again. The troop's own name
+ * is remembered separately, so that it can be shown again once the mode that hid it has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,6 +146,13 @@
 
         /// <summary> 名称 </summary>
         public string Name { get; protected set; } = "";
+
+        /// <summary>
+        /// The troop's own name, as given by a constructor or by UpdateName. SetIsQuestStage
+        /// replaces Name with the hero name, and this copy is what Name returns to when the stage
+        /// is left.
+        /// </summary>
+        private string _ownName = "";
 
         /// <summary> 公会ID </summary>
         public uint GuildId { get; protected set; } = 0;
@@ -266,6 +275,8 @@
             Troop.Update(serverInfo.Soldier);
             UpdateAllBuffState(serverInfo.BuffState);
             Name = serverInfo.PlayerName;
+            // Remembered so that leaving a quest stage can bring it back.
+            _ownName = Name;
 
             if (Hero.MainSetting != null)
             {
@@ -336,6 +347,8 @@
             Radius = npcUnitInfo.Radius;
             EulerY = npcUnitInfo.EulerY;
             Name = FormSystem.GetString(npcUnitInfo.ArmySetting.TeamTitle);
+            // For an NPC troop the team title plays the part of the player name.
+            _ownName = Name;
             PlayerId = 0;
             GuildId = 0;
             GuildName = "";
@@ -426,17 +439,31 @@
 
         /// <summary>
         /// When true is passed, Hero.MainSetting must be set, because the display name is replaced
-        /// with the formatted hero name. Passing false later does not restore the old name.
+        /// with the formatted hero name. Passing false later restores the troop's own name,
+        /// including a name received through UpdateName during the stage. Passing false to a troop
+        /// that is not in a stage leaves Name as it is.
         /// </summary>
         public void SetIsQuestStage(bool isQuestStage)
         {
+            bool isLeaving = IsQuestStage && !isQuestStage;
+
             IsQuestStage = isQuestStage;
             if (IsQuestStage)
             {
                 Name = FormSystem.GetFormatString(Hero.MainSetting.HeroName);
             }
+            else if (isLeaving)
+            {
+                Name = _ownName;
+            }
             HUDData.IsQuestStage = isQuestStage;
-            HUDData.Name = Name;
+
+            // PVP hides the troop's own name. If it is still on when the stage ends, the HUD keeps
+            // its label, and SetPVP(false) shows the restored name later.
+            if (!isLeaving || !IsPVP)
+            {
+                HUDData.Name = Name;
+            }
             RefreshRelation();
         }
 
@@ -449,22 +476,36 @@
         }
 
         /// <summary>
-        /// Needs at least one hero in Hero.AllHeros, since the first hero's table name is shown.
-        /// Only the HUD name and guild name change; the Name and GuildName fields keep their
-        /// values.
-        /// </summary>
-        public void SetPVP()
-        {
-            string heroName = FormSystem.GetString(FormSystem.Table.HeroTable.GetData(Hero.AllHeros[0].HeroId).HeroName);
-            HUDData.Name = heroName;
-            HUDData.GuildName = "";
-            IsPVP = true;
+        /// Turning PVP on needs at least one hero in Hero.AllHeros, since the first hero's table
+        /// name is shown. Only the HUD name and guild name change; the Name and GuildName fields
+        /// keep their values, and passing false writes them back to the HUD.
+        /// </summary>
+        public void SetPVP(bool isPVP = true)
+        {
+            if (isPVP)
+            {
+                string heroName = FormSystem.GetString(FormSystem.Table.HeroTable.GetData(Hero.AllHeros[0].HeroId).HeroName);
+                HUDData.Name = heroName;
+                HUDData.GuildName = "";
+            }
+            else if (IsPVP)
+            {
+                // In a quest stage Name still holds the hero name, so the stage label is kept.
+                HUDData.Name = Name;
+                HUDData.GuildName = GuildName;
+            }
+
+            IsPVP = isPVP;
             RefreshRelation();
         }
         
-        public void SetBattlefield()
-        {
-            IsBattlefield = true;
+        /// <summary>
+        /// Passing false leaves the mode again. No text is replaced by this mode, so only the flag
+        /// and the relation change.
+        /// </summary>
+        public void SetBattlefield(bool isBattlefield = true)
+        {
+            IsBattlefield = isBattlefield;
             RefreshRelation();
         }
 
@@ -608,8 +649,13 @@
             RefreshRelation();
         }
 
+        /// <summary>
+        /// The new name is shown at once, even in a quest stage, and is also the one that comes
+        /// back when the stage is left.
+        /// </summary>
         public void UpdateName(string name)
         {
+            _ownName = name;
             Name = name;
             HUDData.Name = Name;
         }
